When a domain name on an import row equals one domain's internal name and also another domain's label, the row is treated as ambiguous and gets no domain. The internal name should win there, so a row can always be made to point at the intended domain. Where the name stays ambiguous, the warning should tell the user which domains were candidates, by internal name.

The lookup puts two kinds of match into one list: domains whose InternalName equals the text on the row, and domains whose label in the import language equals it. Once that list holds more than one entry, the result is TooManyCandidates, Domain stays null and a warning is added. Nothing weighs an internal name above a label, although the first is meant as an identifier and the second is display text that can easily coincide with something else. The user has no good way out either: the warning only repeats the name they typed, and typing the internal name does not help if that is the very text that collides.

Take a row that says "Sales", with one domain whose internal name is "Sales" and whose label is "Vente", and a second one with internal name "SALES_EU" and label "Sales". Today both land in rowDomains, Count is 2 and the row is reported as ambiguous. With the new rule the list shrinks to the first domain, so the Count > 1 branch is skipped, no warning is added there, and the row goes on exactly as a row with a single match does.

I narrow the list only after the combined search has found several matches, instead of searching by internal name first and by label second. That keeps a single GetAll call and a single pass over the domains, and a name with zero matches or one match never reaches the new step. I also accept the narrowing only when exactly one internal name fits. If none fits, the clash is purely between labels and the full list has to survive. If several fit, which probably never happens with sound data, picking one would be a guess, so the row remains ambiguous.

For the cases that remain, the warning keeps its present beginning and gains the internal names of the candidates. A row saying "Archive", which is the label of both ARC1 and ARC2, still gives TooManyCandidates, but the text becomes "More than one domain found with name : Archive (internal names of the candidates : ARC1, ARC2)". The two halves support each other: the user can copy one of those names into the row, and because internal names now take precedence, it resolves even if some other label happens to read the same. Anything that compares the whole warning text would notice the longer message; I have to check that nothing does.

The class is registered as IImportDomainSelector, and the method signature is untouched, so consumers of the interface compile as before. What they see differently is that some rows formerly reported as ambiguous now carry a domain. Tests should pin down the "Sales" case in both orders of the domain list, the label-only clash with its null Domain and both names in the warning, and two domains sharing one internal name, which must stay ambiguous. The summary comment should state the precedence too, since callers cannot infer it from the signature.

@@ -17,7 +17,12 @@
 			_domainService = domainService;
 		}
 
-		/// <summary> Finds the Domain specified on the DataRow. If not set, will use the default domain</summary>
+		/// <summary>
+		/// Finds the Domain specified on the DataRow. If not set, will use the default domain.
+		/// The name on the row may be an internal name or a label. If it fits several domains, the one
+		/// whose internal name equals it is taken. If that does not settle it, no domain is selected
+		/// and the warning gives the internal names of the candidates.
+		/// </summary>
 		/// <param name="row">The import data row</param>
 		/// <param name="defaultDomain">The default domain</param>
 		/// <param name="language">The language used for the import. Needed to search the domain using its label</param>
@@ -42,12 +47,31 @@
 												d.GetLabel(language) == rowDomainString)
 									.ToList();
 
-				// With several matches Domain stays null while the selection is still returned
+				// The internal name identifies a domain, a label is only display text: a single
+				// internal name match wins over domains that merely carry the same label.
+				if (rowDomains.Count > 1)
+				{
+					var internalNameMatches = rowDomains
+									.Where(d => d.InternalName == rowDomainString)
+									.ToList();
+
+					if (internalNameMatches.Count == 1)
+					{
+						rowDomains = internalNameMatches;
+					}
+				}
+
+				// If several matches remain, Domain stays null while the selection is still returned
 				// with its warning.
 				if (rowDomains.Count > 1)
 				{
+					// Any of these names can be put on the row to pick the intended domain.
+					var candidateNames = string.Join(", ", rowDomains.Select(d => d.InternalName));
+
 					importDomainSelection.Result = DomainSelectionResult.TooManyCandidates;
-					importDomainSelection.Messages.Add(new FileImportMessage(MessageLevelEnum.Warning,	"More than one domain found with name : " + rowDomainString));
+					importDomainSelection.Messages.Add(new FileImportMessage(MessageLevelEnum.Warning,
+						"More than one domain found with name : " + rowDomainString +
+						" (internal names of the candidates : " + candidateNames + ")"));
 				}
 				else if (!rowDomains.Any())
 				{
